The fire, pre-alarm, interlocking and fault counts can be set from any thread, but they are 64-bit values held and read with no protection. In a 32-bit process, a read that overlaps a set, or two sets that overlap, can produce a number nobody ever set, and the panel may then display it. Every count read back or displayed should be a value that was actually set, whichever thread sets it. Setting a count should still not return until its label has been refreshed, and the label should still show the latest count.

The four counts are plain long fields behind properties, and the existing comment in the refresh code says callers may set them from any thread. The setter stores the value with an ordinary assignment, the getter returns it with an ordinary read, and the refresh reads the field again to fill the label. None of these steps is coordinated with another thread.

That matters because C# does not promise that a long is read or written in one step. In a 64-bit process an aligned long normally is, but in a 32-bit process the runtime may move it as two halves of 32 bits. If one thread is halfway through a store while another thread reads, the reader gets one half of the old count and one half of the new one.

Concretely, suppose a count goes from 4294967295 to 4294967296. The first has a zero upper half and a full lower half, the second has 1 above and zero below. Under the present assignment, a reader that catches the new lower half with the old upper half gets 0, and one that catches the opposite mix gets 8589934591. With atomic stores and reads the only possible answers are 4294967295 and 4294967296.

I should be honest about how often this bites. Going from 3 to 4 changes only the lower half, so a mixed read still gives 3 or 4, today and afterwards. Ordinary small counts are therefore safe in practice. The properties accept any long, though, and a move from 0 to -1, if a caller ever uses a negative marker, changes both halves: a mixed read can give 4294967295 or -4294967296, and either would look like a real number on a fire panel.

Overlapping writers are worse than an overlapping reader. If two threads store 4294967295 and 4294967296 at the same moment, the halves can interleave and leave 0 in the field. That is not a passing glitch, because every later read and every label refresh then repeats a count that neither thread supplied, until somebody sets it again. So protecting only the reads is not enough; the stores need it too.

I use Interlocked for both sides. Interlocked.Exchange stores the whole 64-bit value as one operation and Interlocked.Read fetches it as one operation, on 32-bit and 64-bit alike. Marking the fields volatile is not an option, since C# does not allow volatile on a long. Narrowing the properties to int would make them atomic but would change a public type that callers may depend on.

A lock would also work, but it is a poor fit here. The setter goes on to call the dispatcher synchronously, so a lock held across that call could deadlock with a UI thread waiting for the same lock. A lock held only around the field access would be safe, yet it would need a lock object and more ceremony to do what a single interlocked operation already does.

The refresh code needs equal care, because it reads the fields directly twice per counter, once on the UI thread path and once inside the marshalled lambda. That makes eight raw reads across four near-identical methods, and forgetting one leaves the hole open for that label. I would rather have the display read each count through its own property, so the atomic read lives in the getter and nowhere else.

For that reason I fold the four refresh methods into one that takes the label and a small delegate that reads the count. Each setter names its label and its property, and the thread check, the priority and the synchronous call exist once. The methods it replaces are private and differ only in which label and field they use, so callers of the control should notice nothing.

It is tempting to simplify further and hand the setter's value straight to the label. I avoid that because it would change which count wins. Say a background thread sets 3 and its refresh is waiting for the dispatcher, and meanwhile the UI thread sets 4 and shows 4. With the value captured, the waiting refresh would then overwrite the label with 3. Reading when the delegate runs gives 4, as it does at present, which is why the helper receives a delegate rather than a number.

The order inside the setter therefore still matters: the store comes first, then the refresh, because the refresh reads the count back. The existing comment explains this in terms of the lambda reading the field, which stops being accurate once the read goes through the property, so I reword it. The note on the marshalled lambda names one particular field and needs the same treatment now that the code serves all four counters.

On the UI thread the label is still updated directly, and from any other thread it still goes through Dispatcher.Invoke at Render priority, so the setter waits for the refresh just as it does today. One small difference is that the label reference is now picked up on the calling thread rather than inside the lambda. That is only a field read; the label's Content is still assigned on the dispatcher thread, which is what WPF requires.

The change does not turn a set into a transaction. If two threads set the same count together, one of the two values wins, and a setter may return with the label showing the other thread's later value. Nor does it make a read followed by a set, such as incrementing through the property, safe against another thread. Both are true now, and fixing them would be a different feature; what I guarantee is only that each individual count is whole.

For tests, I would set each of the four counts from the UI thread and from a background thread, with a running dispatcher, and check that its own label shows the value once the setter returns; this catches a label paired with the wrong property. For the race itself, a 32-bit test process could have one thread alternate a count between 0 and -1 while another reads the property, asserting that nothing but those two values ever appears. Such a test can only fail by chance against the present code, so the guarantee rests mainly on the interlocked operations being used on every path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -40,15 +41,17 @@
         {
             get
             {
-                return _AlarmCount;
+                // A long may be read or written in two halves in a 32-bit process, and counts may
+                // be set from any thread, so all four counts go through Interlocked.
+                return Interlocked.Read(ref _AlarmCount);
             }
             set
             {
-                // The field is set before the label refresh because the marshalled lambda reads
-                // the field, not the value passed in.
-                _AlarmCount = value;
+                // The field is set before the label refresh because the refresh reads the count
+                // back through the property, not the value passed in.
+                Interlocked.Exchange(ref _AlarmCount, value);
                 //更新値設定を誘発する//
-                UpdateAlarmCount();
+                UpdateCountLabel(lblFireAlarmCount, () => AlarmCount);
             }
         }
         /// <summary>
@@ -58,13 +61,13 @@
         {
             get
             {
-                return _PreAlarmCount;
+                return Interlocked.Read(ref _PreAlarmCount);
             }
             set
             {
-                _PreAlarmCount = value;
+                Interlocked.Exchange(ref _PreAlarmCount, value);
                 //更新値設定を誘発する//
-                UpdatePreAlarmCount();
+                UpdateCountLabel(lblPreAlarmCount, () => PreAlarmCount);
             }
         }
         /// <summary>
@@ -74,13 +77,13 @@
         {
             get
             {
-                return _InterlockingCount;
+                return Interlocked.Read(ref _InterlockingCount);
             }
             set
             {
-                _InterlockingCount = value;
+                Interlocked.Exchange(ref _InterlockingCount, value);
                 //更新値設定を誘発する//
-                UpdateInterlockingCount();
+                UpdateCountLabel(lblInterlockingCount, () => InterlockingCount);
             }
         }
         /// <summary>
@@ -90,13 +93,13 @@
         {
             get
             {
-                return _FaultCount;
+                return Interlocked.Read(ref _FaultCount);
             }
             set
             {
-                _FaultCount = value;
+                Interlocked.Exchange(ref _FaultCount, value);
                 //更新値設定を誘発する//
-                UpdateFaultCount();
+                UpdateCountLabel(lblFaultCount, () => FaultCount);
             }
         }
 
@@ -124,22 +127,24 @@
         #region コントロール更新
 
         /// <summary>
-        /// 火災数表示項目を更新する
+        /// 指定されたラベルの表示項目を現在の件数で更新する
         /// </summary>
-        private void UpdateAlarmCount()
+        /// <param name="lbl">更新対象のラベル</param>
+        /// <param name="readCount">表示する件数を読み出す処理</param>
+        private void UpdateCountLabel(Label lbl, Func<long> readCount)
         {
             // Callers may set counts from any thread. Off the UI thread the label update runs
             // synchronously through the dispatcher, so the setter does not return until the label
             // shows the value.
             if (this.Dispatcher.CheckAccess())
             {
-                UpdateLabelContent(lblFireAlarmCount, _AlarmCount);
+                UpdateLabelContent(lbl, readCount());
                 return;
             }
 
-            // The lambda reads _AlarmCount when it runs, so a set arriving from another thread
+            // The count is read when the lambda runs, so a set arriving from another thread
             // before then shows that later value instead.
-            Action doit = () => { UpdateLabelContent(lblFireAlarmCount, _AlarmCount); };
+            Action doit = () => { UpdateLabelContent(lbl, readCount()); };
             // Invoke(Action, DispatcherPriority)	Executes the specified delegate with the specified arguments synchronously on the Dispatcher thread, with the specified priority. 
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, doit);
         }
@@ -154,54 +159,6 @@
             lbl.Content = value.ToString();
         }
 
-        /// <summary>
-        /// プレ火災数表示項目を更新する
-        /// </summary>
-        private void UpdatePreAlarmCount()
-        {
-            if (this.Dispatcher.CheckAccess())
-            {
-                UpdateLabelContent(lblPreAlarmCount, _PreAlarmCount);
-                return;
-            }
-
-            Action doit = () => { UpdateLabelContent(lblPreAlarmCount, _PreAlarmCount); };
-            // Invoke(Action, DispatcherPriority)	Executes the specified delegate with the specified arguments synchronously on the Dispatcher thread, with the specified priority. 
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, doit);
-        }
-
-        /// <summary>
-        /// 動作数表示項目を更新する
-        /// </summary>
-        private void UpdateInterlockingCount()
-        {
-            if (this.Dispatcher.CheckAccess())
-            {
-                UpdateLabelContent(lblInterlockingCount, _InterlockingCount);
-                return;
-            }
-
-            Action doit = () => { UpdateLabelContent(lblInterlockingCount, _InterlockingCount); };
-            // Invoke(Action, DispatcherPriority)	Executes the specified delegate with the specified arguments synchronously on the Dispatcher thread, with the specified priority. 
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, doit);
-        }
-
-        /// <summary>
-        /// 異常数表示項目を更新する
-        /// </summary>
-        private void UpdateFaultCount()
-        {
-            if (this.Dispatcher.CheckAccess())
-            {
-                UpdateLabelContent(lblFaultCount, _FaultCount);
-                return;
-            }
-
-            Action doit = () => { UpdateLabelContent(lblFaultCount, _FaultCount); };
-            // Invoke(Action, DispatcherPriority)	Executes the specified delegate with the specified arguments synchronously on the Dispatcher thread, with the specified priority. 
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, doit);
-        }
-
         #endregion
     }
 }
